The set of bundles fetched during start-up is hard-coded twice in the logo script: once as the list that is requested for download and once as the list that is loaded after the download completes. Changing what gets preloaded means editing a long literal in two places and keeping them identical by hand. If the two lists drift apart, bundles get downloaded but never loaded, or loaded without having been requested. The preload list should be set in one place, and a scene or a script that adds the component should be able to change it. The default must keep today's 26 bundles in the same order.

Today the script builds the bundle list in two separate places. In `Update`, once `AssetBundleUpdate.IsInitialize` is true, it declares a local `string[] bundleNames` with 26 entries across several lines. It wraps the array in a `List<string>`, appends whatever `AssetBundleUpdate.LoadFirstAssets(updateTesting, null, null)` returns, and passes the result to `updateTesting.LoadAssets`. In `Start`, the `OnDownloadCompleted` handler for this request key declares another local `string[] bundleNames` on a single long line with the same 26 names, and passes it to `LoadManager.LoadAssetBundle`. The completion callback of that call is what sets `isOk`.

The lists match today only because someone copied one into the other. Nothing ties them together. A typo in one copy, or a new icon bundle added to only the download list, goes unnoticed until the game runs. Because `isOk` waits only on `LoadManager`'s callback, an entry missing from the load list does not block start-up. The bundle is just never loaded. Changing the preload set also means recompiling, even though a Unity component could easily expose it.

I want a single public array field, `preloadBundleNames`, initialised with the current 26 names in the current order. Both places will read from it. Because it is a public serialized field, the inspector shows it. Code that adds the component with `AddComponent<LogoScript>()` gets the initialiser values, so the example program and the tests see exactly today's bundles. I considered a `static readonly` array shared by both methods. That removes the duplication but still forces a code change to alter the set, so the instance field is the better fit for a MonoBehaviour that already exposes `updateTesting` and `checkUpdate` publicly.

In `Update`, the 26-entry literal goes away and the `List<string>` is built straight from `preloadBundleNames`. The `List<string>(IEnumerable)` constructor copies the elements. So `AddRange` with the `LoadFirstAssets` names changes only the local list and never the field, and that matters because the field must not grow each time the component runs. The `LoadFirstAssets` names are still requested for download but not loaded by the handler. That split is deliberate in today's code and stays.

In the handler, the local `bundleNames` becomes a clone of `preloadBundleNames`. Each load currently gets a freshly allocated array. `LoadManager` probably keeps or iterates the array it receives, so handing it the live field could let a later inspector edit change a load that is already running. Cloning keeps the old behaviour of passing a private array. The header comment at the top of the file speaks of "the fixed bundle list", which will no longer be accurate, so it should name the field instead.

Take the default component. Before the change, `Update` requests the 26 literal names followed by the `LoadFirstAssets` names, and the handler loads the same 26 names in the same order. After the change, the field initialiser produces the same 26 strings in the same order, so `LoadAssets` and `LoadAssetBundle` receive arrays with identical contents. Now say someone sets `preloadBundleNames` to just "bgp" and "language" in the inspector. Before, that option does not exist. After, `Update` requests those two plus the `LoadFirstAssets` names, and the handler loads exactly those two.

There are some edge cases. An empty array is allowed: the download request then holds only the `LoadFirstAssets` names and `LoadManager` gets an empty list, and I expect it to call back at once, though that still has to be checked. A null field would throw in the `List` constructor. Unity's serializer never leaves a serialized array null, so only a script that assigns null itself could cause that, and I don't want to add a guard. The handler reads the field when the download finishes rather than when it was requested. If the list is edited between those two moments the sets can differ again. That only happens through a deliberate runtime edit, and I accept it.

For tests, the existing flow should still reach `isOk` with the default component, and the retry path should still end with `connect` at 5. Neither test touches the list. A new test could give the component a shorter `preloadBundleNames` before `Start`. It would check that the download request and the `LoadManager` call both carry that list, and that the field does not contain the `LoadFirstAssets` names afterwards.

@@ -1,8 +1,8 @@
 /*
  * Drives the start-up resource check. Start registers handlers on updateTesting tied to one
  * request key. Update waits for EndLogo and for AssetBundleUpdate to report itself initialised,
- * then requests the fixed bundle list plus the names from LoadFirstAssets. When that download
- * finishes, the handler initialises LoadManager and the database, loads the bundles through
+ * then requests the preloadBundleNames list plus the names from LoadFirstAssets. When that download
+ * finishes, the handler initialises LoadManager and the database, loads preloadBundleNames through
  * LoadManager and then sets isOk. Initialisation errors are retried silently four times before the
  * player is asked to reconnect.
  */
@@ -20,6 +20,20 @@
     public AssetBundleUpdate updateTesting;
     public bool checkUpdate;
     public string updateTestingKey = string.Empty;
+
+    /// <summary>
+    /// Bundles requested during start-up and loaded through LoadManager once the download
+    /// completes. Editable in the inspector; the names from LoadFirstAssets are requested on top
+    /// of these but are not loaded by the completion handler.
+    /// </summary>
+    public string[] preloadBundleNames = {
+        "player_part/p_bai", "player_part/p_bing", "player_part/p_hd", "player_part/p_hd2",
+        "player_part/p_hong", "player_part/p_jj", "player_part/p_jl", "player_part/p_mj",
+        "player_part/p_mogui", "player_part/p_ws", "player_part/p_zi",
+        "icon/achieve", "icon/copy", "icon/cost", "icon/equip", "icon/equipsuit", "icon/load",
+        "icon/pet", "icon/relics", "icon/screenshot", "icon/skillicon", "icon/sparbuy",
+        "bgp", "enemys", "enemys1", "language"
+    };
 
     public string Error = string.Empty;
 
@@ -61,7 +75,7 @@
                 AssetBundleUpdate.IsLoadLoadManager = true;
                 LoadManager.Instance.Init();
                 Singleton.Instance.InitDB();
-                string[] bundleNames = { "player_part/p_bai", "player_part/p_bing", "player_part/p_hd", "player_part/p_hd2", "player_part/p_hong", "player_part/p_jj", "player_part/p_jl", "player_part/p_mj", "player_part/p_mogui", "player_part/p_ws", "player_part/p_zi", "icon/achieve", "icon/copy", "icon/cost", "icon/equip", "icon/equipsuit", "icon/load", "icon/pet", "icon/relics", "icon/screenshot", "icon/skillicon", "icon/sparbuy", "bgp", "enemys", "enemys1", "language" };
+                string[] bundleNames = (string[])preloadBundleNames.Clone();
                 LoadManager.LoadAssetBundle(bundleNames, "unloadBunlde", null, null, ((arg3, arg4) =>
                 {
                     isOk = true;
@@ -97,39 +111,7 @@
                 // Set first so the request below is made only once, even though Update runs every
                 // frame.
                 checkUpdate = true;
-                string[] bundleNames = {
-                                   "player_part/p_bai",
-                                   "player_part/p_bing",
-                                   "player_part/p_hd",
-                                   "player_part/p_hd2",
-                                   "player_part/p_hong",
-                                   "player_part/p_jj",
-                                   "player_part/p_jl",
-                                   "player_part/p_mj",
-                                   "player_part/p_mogui",
-                                   "player_part/p_ws",
-                                   "player_part/p_zi",
-
-                                   "icon/achieve",
-                                   "icon/copy",
-                                   "icon/cost",
-                                   "icon/equip",
-                                   "icon/equipsuit",
-                                   "icon/load",
-                                   "icon/pet",
-                                   "icon/relics",
-                                   "icon/screenshot",
-                                   "icon/skillicon",
-                                   "icon/sparbuy",
-
-
-                                   "bgp",
-                                   "enemys",
-                                   "enemys1",
-                                   "language"
-                                   
-                               };
-                System.Collections.Generic.List<string> bundleNameList = new System.Collections.Generic.List<string>(bundleNames);
+                System.Collections.Generic.List<string> bundleNameList = new System.Collections.Generic.List<string>(preloadBundleNames);
                 // LoadFirstAssets is called here with a null request and download, and its names
                 // are appended to the fixed list.
                 bundleNameList.AddRange(AssetBundleUpdate.LoadFirstAssets(updateTesting, null, null));
